When a project is chosen in a dialog, the version list is filled with that project's versions and immediately shows the first one as selected. Nobody chose it. A call or contact can then be saved with a version the user never picked, and the mistake is easy to miss.

After a project change, the version list should hold the project's versions with nothing selected and empty text, until the user picks a version or types a new one. While the list is being filled, it should never show or report a raw row object.

Versions first clears the version list and its text. It returns early when the project has no usable SelectedValue. Otherwise it fills a DataTable with the project's versions and binds it by assigning DataSource and then DisplayMember and ValueMember. A bound ComboBox moves to position 0 as soon as it gets a non-empty source. So after this method the list has SelectedIndex 0, the first version's text and that version's ID as SelectedValue. The user never chose any of that. Versions is called from the new-call and add-contact dialogs, and both get this silent preselection.

The file already knows the cause. Its own comment says that a bound list returns the selection to the first item after the first -1. TypedName and NoSelection both work around it by assigning SelectedIndex = -1 twice. Versions binds a fresh source and never applies that workaround, so it keeps the automatic first pick.

The order of the three assignments adds a second, smaller flaw. DataSource is set while DisplayMember and ValueMember are still empty. For a moment the list displays the row object's type name, and SelectedValue is a DataRowView instead of an ID. The method itself guards against exactly this state on the project list, through its check `product.ValueMember == ""`. So it makes sense to avoid creating the same state on the version list. Setting both members before DataSource means the first selection the list makes is already a VERSION text with an ID value.

Clearing the selection is one idea now written out in two places. I want one small private helper that assigns -1 twice and carries the explanatory comment, so the reason lives in one spot. TypedName's else branch and the NoSelection lambda then call the helper. Their behaviour stays the same: the same two assignments run in the same order. TypedName still puts the typed name back afterwards, and NoSelection still unchecks its box afterwards. Versions calls the helper after binding and then sets Text to "" again. The first assignment should already empty the edit part, but the explicit empty text matches what the method does on its early-return path and does not depend on that.

I considered another route: keeping the preselection but choosing a "better" version, such as the last one. That still makes a choice for the user, and the file's convention points the other way. A list with no selection and some typed text means a new directory entry, and no selection with empty text means nothing chosen. I also considered clearing only the text. That would leave SelectedValue pointing at the first ID while the box looks empty, which is worse than the present state.

Example: a project with versions "1.0" and "2.0". Today, after Versions the list has SelectedIndex 0, Text "1.0" and SelectedValue the ID of "1.0". With the fix it has SelectedIndex -1, Text "" and SelectedValue null, and both versions are still in the drop-down. A project with no versions gives an empty table. The list was at -1 before and stays at -1, and assigning -1 to an empty list is harmless. The early return for a missing SelectedValue or an empty project ValueMember is unchanged.

Callers will notice one thing. The two dialogs now receive a null version SelectedValue and empty text until the user acts. They probably already handle an unselected, empty version list, because that is what they get for a project without versions. Still, it has to be checked that saving with an empty version name does not create a blank version entry. The summary of Versions also has to say that nothing is selected afterwards.

A test should bind a project with two versions and assert SelectedIndex -1, empty Text and null SelectedValue after the call. It should also assert that the list still holds both items, with DisplayMember "VERSION" and ValueMember "ID". A second case should attach a SelectedValueChanged handler to the version list and check that it never receives a DataRowView during binding. A regression check for TypedName should confirm that typing an unknown name still leaves the name in the box with no selection.

@@ -11,6 +11,16 @@
     /// </summary>
     static class Combos
     {
+        /// <summary>
+        /// снимает выбор списка (SelectedValue = null)
+        /// </summary>
+        static void Deselect(ComboBox cb)
+        {
+            // связанный список возвращает выбор на первый пункт после первого -1
+            cb.SelectedIndex = -1;
+            cb.SelectedIndex = -1;
+        }
+
         /// <summary>
         /// TextChanged списка: текст, не совпадающий с выбранным пунктом, выбирает пункт с этим именем или снимает выбор
         /// (SelectedValue = null), оставляя введённый текст
@@ -35,9 +45,7 @@
                 cb.SelectedIndex = index;
             else
             {
-                // связанный список возвращает выбор на первый пункт после первого -1
-                cb.SelectedIndex = -1;
-                cb.SelectedIndex = -1;
+                Deselect(cb);
                 // Puts the typed name back after the selection is cleared.
                 cb.Text = text;
             }
@@ -53,9 +61,7 @@
         {
             EventHandler none = (sender, e) =>
             {
-                // связанный список возвращает выбор на первый пункт после первого -1
-                list.SelectedIndex = -1;
-                list.SelectedIndex = -1;
+                Deselect(list);
                 box.Checked = false;
             };
             none(null, EventArgs.Empty);
@@ -66,7 +72,8 @@
         }
 
         /// <summary>
-        /// список версий выбранного проекта (VERSION, значение ID)
+        /// список версий выбранного проекта (VERSION, значение ID) без выбранной версии и с пустым текстом:
+        /// версию выбирает или вводит пользователь
         /// </summary>
         public static void Versions(ComboBox product, ComboBox version)
         {
@@ -85,9 +92,15 @@
                 cmd.Parameters.AddWithValue("?", product.SelectedValue);
                 new OleDbDataAdapter(cmd).Fill(versions);
             }
-            version.DataSource = versions;
+            // The members are set before the data, so the list never shows or reports a
+            // DataRowView while it is being bound.
             version.DisplayMember = "VERSION";
             version.ValueMember = "ID";
+            version.DataSource = versions;
+            // Binding selects the first version by itself; nobody chose it, so the list is left
+            // without a selection and with empty text.
+            Deselect(version);
+            version.Text = "";
         }
     }
 }
